The two running legs of the scripted route repeat the same steps: compute a heading to a fixed map point, turn, issue "run", check whether Z has passed a limit, then issue "stop". Only the point and the direction of the Z check differ. The steering should live in one place so both legs behave identically and any future leg gets it for free, with no change in behaviour.

The "run1" and "run2" branches of Update are near copies. Each computes `Math.Atan2` of the X offset and Z offset to a hard-coded point, calls `Turn(angle)`, issues `actor.Action("run")`, and tests `actor.position.Z` against that point's Z. When the test passes, each issues `actor.Action("stop")` and then does its own leg-specific work. "run1" heads for (12000, 550) and stops once Z > 550. It then sets `hideTimer = 3000`, clears `animated` and switches to "hide". "run2" heads for (12018, 300) and stops once Z < 300. It then issues "fire", sets `fireTimer = 5000` and switches to "fire". Because the logic is duplicated, any change to it, such as a different arrival test, has to be made twice and kept in sync. The Atan2 comment also documents only one of the two copies.

I'll pull the shared part into a private method `RunTo(float x, float z, bool increasingZ)`. It turns toward the point, issues "run", decides arrival from the direction flag, issues "stop" on arrival, and returns whether it arrived. I'll place it beside `StartWaiting`, which is already a small helper of the same kind. The callers keep only what differs: the point, the direction, and what happens on arrival. I considered inferring the direction from the actor's current Z relative to the target. That would change behaviour if the actor ever started on the far side of the point, because today such an actor stops at once. An explicit flag keeps the exact strict comparisons `>` and `<`. I'm also leaving the timer setup and mode switches at the call sites rather than folding them into the helper, since they are what actually distinguish the legs.

The call order has to stay the same: turn, then "run", then the test, then "stop", then the caller's own actions. On the arrival tick the actor still receives "run" followed by "stop", and in "run2" "stop" still comes before "fire". Passing 12000 and 550 as floats instead of int literals makes no difference, because the subtraction from `actor.position.X` was already floating point before it went into `Math.Atan2`. The Atan2 comment moves to the helper and is reworded so it covers both legs. The "hide" branch sits between the two legs and stays untouched.

Two examples show the behaviour is unchanged. An actor in "run1" at Z = 560 turns toward (12000, 550), gets "run", sees 560 > 550, gets "stop", and moves to "hide" with `hideTimer` at 3000. That happens both now and after the change. An actor in "run2" at exactly Z = 300 fails the strict test 300 < 300 in both versions, so it keeps running for another tick.

A test should drive each leg across its boundary and check the sequence of actions: "run" then "stop", plus "fire" for the second leg. It should also check that the mode changes only on the tick where Z strictly passes the limit, and that an actor exactly on the limit keeps running.

@@ -31,6 +31,19 @@
         mode = "wait";
         actor.rotationY = -Helper.halfPi;
         actor.Action("stop");
+    }
+    // Atan2 takes the X offset first, giving a heading toward the fixed point (x, z). Issues
+    // "run" every call; once Z has strictly passed z in the direction of travel (above it when
+    // increasingZ, below it otherwise) it issues "stop" and returns true.
+    bool RunTo(float x, float z, bool increasingZ)
+    {
+        float angle = (float)Math.Atan2(x - actor.position.X, z - actor.position.Z);
+        Turn(angle);
+        actor.Action("run");
+        bool arrived = increasingZ ? actor.position.Z > z : actor.position.Z < z;
+        if (arrived)
+            actor.Action("stop");
+        return arrived;
     }
     public override void Initialize()
     {
@@ -104,15 +117,9 @@
             }
         }else if (mode == "run1")
         {
-
-            // Atan2 takes the X offset first, giving a heading toward the fixed point (12000,
-            // 550); running stops once Z passes 550.
-            float angle = (float)Math.Atan2(12000 - actor.position.X, 550 - actor.position.Z);
-            Turn(angle);
-            actor.Action("run");
-            if (actor.position.Z > 550)
+            // Running stops once Z passes 550.
+            if (RunTo(12000, 550, true))
             {
-                actor.Action("stop");
                 hideTimer = 3000;
                 animated = false;
                 mode = "hide";
@@ -134,12 +141,8 @@
         }
         else if (mode == "run2")
         {
-            float angle = (float)Math.Atan2(12018 - actor.position.X, 300 - actor.position.Z);
-            Turn(angle);
-            actor.Action("run");
-            if (actor.position.Z < 300)
+            if (RunTo(12018, 300, false))
             {
-                actor.Action("stop");
                 actor.Action("fire");
                 // Starting at 5000 rather than 8000 leaves only 1000 ms of aiming before shooting
                 // begins at 4000.
